When a protected settings file cannot be read, the reader quietly hands back an empty value. A missing file, a file encrypted under another account or scope, and a file whose contents are not valid JSON all look the same to callers. Write also swallows any failure to delete its leftover temporary file. In a service this leaves nothing to go on when credentials or the address book "disappear". These rejected reads and failed writes should leave a diagnostic trace saying which file was involved and why. Return values and exceptions must not change, and no plaintext may appear in the trace.

The class is small and deliberately forgiving. `Read` returns `default` in three different situations: the file does not exist, `ProtectedData.Unprotect` throws a `CryptographicException`, or `JsonSerializer.Deserialize` throws a `JsonException`. The first is an ordinary first run. The other two are real faults: the bytes were protected under a different user, machine or scope, or they decrypted to something that is not the expected JSON. Both catch blocks return without recording anything, so a caller and whoever supports the product later cannot tell these cases apart.

This matters most in the machine credential path. `MachineCredentialStore` reads with `DataProtectionScope.LocalMachine`. If that file was ever written under `CurrentUser` by some other account, every read now yields null and the store behaves as if no credentials were saved. Nothing says the cause was a scope mismatch rather than a missing file. The address book writes with the default `CurrentUser` scope, and a profile migration would trigger the same silent loss there.

`Write` has a similar gap. On any failure after the temporary file is created, the catch block tries `File.Delete(tmp)` and swallows any exception with an empty `catch (Exception) { }`. The original exception is rethrown, so that part is fine. But when the cleanup fails, a stray `*.tmp` file sits next to the target with no record of why. The refusal in `EnsureNotRedirected` does throw an `IOException` with a clear message. In a privileged service, though, that exception can easily be caught and turned into a generic error further up. A trace line at the moment of refusal costs nothing.

I want diagnostics only, with no change in behaviour. The class is `static` and takes no logger, and its callers construct nothing they could pass in. Adding a logging parameter would ripple into every call site and change public signatures. `System.Diagnostics.Trace` is in the standard library and is silent unless a listener is configured, so it fits this low-level helper. A host that wants the output can attach a listener and route it wherever its other logs go. That takes one new import, `System.Diagnostics`.

To keep the messages uniform I route them through one private helper, `TraceWarning(operation, path, detail)`. It prefixes every line with `DpapiFile.` plus the operation name and the path in parentheses. It calls the single-string `Trace.TraceWarning` overload, so braces in a path are never treated as format placeholders. Warning level suits every case here: each one is unexpected but survivable for the process.

The content rule matters more than the format. This file guards credentials, so the decrypted bytes, and the JSON exception's message text, must never reach a trace listener. For `CryptographicException` I record the scope that was tried, the length of the stored blob and the `HResult` as eight hex digits. For `JsonException` I record only `LineNumber` and `BytePositionInLine`, which locate the fault without echoing any content. Both are nullable longs, and string concatenation renders null as empty, which is acceptable.

Recording the stored length means `File.ReadAllBytes` has to run outside the `try`, so the bytes are in scope in the catch. This does not change what escapes. Neither catch clause matched I/O errors from `ReadAllBytes` before, because they are not `CryptographicException` or `JsonException`, so they propagated then and propagate now. The existing comment said I/O errors from `ReadAllBytes` are not caught there. I reword it so it still matches the new shape, and I extend the method summary to mention the trace.

In `Write` I turn the bare `catch` into `catch (Exception ex)`, trace the type and message of the failure, and keep `throw;` so the stack trace and exception object are unchanged. The inner delete gets its own `catch (Exception deleteEx)` that traces against the temp path and otherwise still swallows, as the comment promises. I update that comment to say the error is swallowed but recorded. Exception messages from `File.Move` or the stream write describe paths and I/O states, not the protected payload. By that point the payload exists only as `protectedBytes`, which is never formatted anyway. Failures before the temp file exists, in `Protect` or `CreateNew`, still propagate untraced, as today. They leave nothing on disk to explain, and the caller gets the exception directly.

Here is a concrete case. A LocalMachine read hits a file of, say, 300 bytes that was protected under CurrentUser. Today `Read` returns null and nothing else happens. Afterwards it still returns null, and a configured listener receives a warning of the form `DpapiFile.Read (<path>): LocalMachine kapsamıyla çözülemedi (300 bayt, HRESULT 0x…); kayıt yok sayılıyor.` The hex digits are whatever the platform reports. A second case is a file that decrypts to a truncated JSON array. Today that gives null. Afterwards it gives null plus a warning naming the line and byte position where the parser stopped, with no fragment of the payload.

The message texts follow the file's own Turkish comments and the existing `IOException` text, so a maintainer reading them alongside the code sees one vocabulary. The scope is formatted through its enum name, as in `LocalMachine` or `CurrentUser`, which is exactly what someone diagnosing a mismatch needs. The helper is private, so no other file can start depending on its message format.

I leave the missing-file branch alone. A first run on a fresh machine always takes it, and a warning there would be noise in every trace. `NewTempPath`, `CreateNew` and the public signatures of `Write` and `Read` stay exactly as they are. So do the default scope and the return values, and nothing about the stored byte format changes, so existing files on disk read the same.

For tests, I would attach a custom `TraceListener` that collects messages. Reading a file protected under the other scope should yield default and exactly one warning mentioning that scope, with the ciphertext bytes absent. A file protected correctly but holding malformed JSON should yield default and a warning with a line number, and the warning should not contain any substring of the JSON written. A missing file should yield default with no trace output at all. On the write side, forcing `File.Move` to fail, for example by holding the target open without sharing, should rethrow the original exception type and produce a warning. The temp file should either be gone or be named in a second warning.

@@ -1,5 +1,6 @@
 namespace RemoteDesktop.Windows.Storage;
 
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -8,6 +9,8 @@
 /// DPAPI ile korunmuş, küçük bir dosyayı okur ve yazar. Değer JSON olarak serileştirilir, ardından
 /// DPAPI ile şifrelenir ve ham baytlar olarak saklanır.
 /// Değeri JSON olarak DPAPI ile şifreleyip geçici dosya üzerinden yazar ve geri okur.
+/// Reddedilen okumalar ve başarısız yazımlar <see cref="Trace"/> üzerinden uyarı olarak kaydedilir;
+/// kayda yalnızca yol, kapsam ve hata bilgisi yazılır, dosya içeriği asla yazılmaz.
 /// </summary>
 internal static class DpapiFile
 {
@@ -57,9 +60,17 @@
 			// never a half-written file.
 			File.Move(tmp, path, overwrite: true);
 		}
-		catch {
-			// Geçici dosya geride kalmasın; silme hatası yutulur.
-			try { File.Delete(tmp); } catch (Exception) { }
+		catch (Exception ex) {
+			TraceWarning("Write", path,
+				"yazım başarısız, geçici dosya siliniyor: " + ex.GetType().Name + ": " + ex.Message);
+			// Geçici dosya geride kalmasın; silme hatası yutulur ama kaydedilir.
+			try {
+				File.Delete(tmp);
+			}
+			catch (Exception deleteEx) {
+				TraceWarning("Write", tmp,
+					"geçici dosya silinemedi: " + deleteEx.GetType().Name + ": " + deleteEx.Message);
+			}
 			throw;
 		}
     }
@@ -73,6 +84,8 @@
 	internal static void EnsureNotRedirected(string directory, bool privileged)
 	{
 		if (privileged && ReparsePoints.AnyInChain(directory)) {
+			TraceWarning("Write", directory,
+				"ayrıcalıklı süreçte bağlantı (reparse point) bulundu; yazım reddediliyor.");
 			throw new IOException(
 				"Yazım reddedildi: " + directory + " (ya da üst klasörü) bir bağlantı (reparse point).");
 		}
@@ -82,6 +95,15 @@
 	/// <paramref name="path"/> ile aynı dizinde, tahmin edilemez ve <c>.tmp</c> ile biten bir yol.
 	/// </summary>
 	internal static string NewTempPath(string path) => path + "." + Path.GetRandomFileName() + ".tmp";
+
+	/// <summary>
+	/// Tüm tanılama iletilerini aynı önekle <see cref="Trace"/> dinleyicilerine gönderir.
+	/// </summary>
+	/// <param name="operation">İşlem adı, örneğin <c>Read</c> ya da <c>Write</c>.</param>
+	/// <param name="path">İlgili dosya ya da klasör yolu.</param>
+	/// <param name="detail">Hatanın açıklaması; çözülmüş içerik ya da şifreli baytlar içermemeli.</param>
+	private static void TraceWarning(string operation, string path, string detail) =>
+		Trace.TraceWarning("DpapiFile." + operation + " (" + path + "): " + detail);
 
 	private static FileStream CreateNew(string path, FileSecurity? security) =>
 		security is null
@@ -98,6 +120,8 @@
 	/// <summary>
 	/// Dosyayı okur; dosya yoksa, şifresi çözülemiyorsa ya da içerik geçerli JSON değilse <c>default</c> döner.
 	/// Returns default for a missing, undecryptable or malformed file. Other IO errors propagate.
+	/// Undecryptable and malformed files are reported as a trace warning before default is returned;
+	/// a missing file is not reported.
 	/// </summary>
 	/// <param name="path">Okunan dosyanın tam yolu.</param>
 	/// <param name="scope">Şifre çözmede kullanılan DPAPI kapsamı.</param>
@@ -107,18 +131,28 @@
 			return default;
 		}
 
+		// Read outside the try so the stored length is available to the diagnostics below.
+		// I/O errors from ReadAllBytes propagate, as they always have.
+		byte[] stored = File.ReadAllBytes(path);
+
 		try {
-			byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, scope);
+			byte[] plain = ProtectedData.Unprotect(stored, null, scope);
 			return JsonSerializer.Deserialize < T > (plain);
 		}
-		catch (CryptographicException) {
+		catch (CryptographicException ex) {
 			// Bytes protected by another user, another machine or another scope, and damaged
-			// bytes, are all treated as an absent file. I/O errors from ReadAllBytes are not
-			// caught here.
+			// bytes, are all treated as an absent file, but the reason is recorded.
 			// Başka bir hesapta ya da makinede şifrelenmiş dosya çözülemez; kayıt yok sayılır.
+			TraceWarning("Read", path,
+				scope + " kapsamıyla çözülemedi (" + stored.Length + " bayt, HRESULT 0x"
+				+ ex.HResult.ToString("X8") + "); kayıt yok sayılıyor.");
 			return default;
 		}
-		catch (JsonException) {
+		catch (JsonException ex) {
+			// Çözülmüş içerik kayda yazılmaz; yalnızca hatanın konumu yazılır.
+			TraceWarning("Read", path,
+				"geçerli JSON değil (satır " + ex.LineNumber + ", bayt " + ex.BytePositionInLine
+				+ "); kayıt yok sayılıyor.");
 			return default;
 		}
     }
